In the quarter-wave section of the RF calculator, changing εeff always recomputes the frequency from the length. Someone who types a target frequency and then enters εeff, or presses From board, sees the target overwritten while the length stays at its old value. Emptying the εeff box erases the typed frequency altogether.

A change of εeff should keep whichever of length and frequency the user typed last and recompute the other. In the same section, a box filled in with a calculated value should not stay red from an earlier typing mistake.

The quarter-wave section has two boxes that can each be input or result, _length and _frequency, and a third, _eps, that is always input. Typing in either of the first two works: Quarter(true) takes the length and writes the frequency, Quarter(false) does the reverse. The weak spot is the third handler, which calls Quarter(true) whatever the user did before. The comment above it states the rule openly, that the length stays and the frequency follows, so this is a choice that only suits a user who starts from a length.

Starting from a frequency is at least as natural. A designer knows the band, types 2450, and then wants the length for the board's permittivity. The tip on the εeff row even says that a higher εeff means a shorter length, which is the behaviour of a section that holds the frequency. Today the length does not get shorter in that sequence; the target frequency drops instead.

With values: _eps holds 1 and the user types 2450 in the frequency box. Assuming the usual quarter-wave rule behind RfConversions, the length box gets about 30.591 mm. Now From board is pressed with an εr of 4.4, so _eps becomes 2.7. Quarter(true) reads 30.591 back, leaves it there, and writes a frequency of about 1491 MHz over the 2450. With the new lines the same press keeps 2450, and the length becomes about 18.617 mm with a wavelength of about 74.47 mm, which is the answer the user came for.

Editing εeff by hand shows a harsher form of the same fault. Deleting the old digit leaves the box empty for a moment, Read gives NaN, epsOk is false, and the length branch writes an empty string into _frequency. The typed target is gone before the new εeff is even entered. What comes back afterwards is calculated from the length text, which is itself rounded to three decimals, so even retyping the same εeff need not restore the exact number.

The cause is that nothing records which box is the input. The bool parameter carries that knowledge only for the duration of one call, and the _eps handler has to invent a value for it. So the section needs to remember the last typed box between calls. I keep that in a field, _quarterSource, and let the _eps handler hand it back to Quarter.

I make the field a TextBox and turn the parameter from a bool into the source box. Quarter then reads, validates and marks the source in one place instead of once per branch, and the call sites say what they mean: Quarter(_length), Quarter(_frequency), Quarter(_quarterSource). Quarter has no access modifier, so it is private to this class, and the signature is free to change; the three handlers are the calls that need to follow.

Where the field gets written matters. When Quarter writes the calculated length, the TextChanging handler of _length runs as well, and if that handler stored the source itself, every calculation would flip the input over to the result box. The assignment therefore sits inside Quarter, after the _updating check. A handler raised by Quarter's own writes returns at that check and never reaches it, so only a change from outside moves the source.

I consider two alternatives and drop both. Making the εeff handler always call Quarter(false) merely moves the damage to people who start from a length. Guessing the source from which box has focus fails for the From board button, because by the time the click handler sets _eps.Text the focus is probably on the button, and it also makes the outcome depend on something that is awkward to reason about.

Before anyone types, the section needs a definite source, and I start with _length. That keeps today's behaviour for a user who touches only εeff or the button after opening the window, and for one who types a length first: the length stays and the frequency follows. A caller that builds the window with a function returning 4.4, as one of the tests does, needs no change, since the constructor signature is untouched.

The split between source and result also exposes a smaller fault in the same branches. Each branch calls MarkError only on the box it reads. Type abc in the length box and it turns red; then type 2450 in the frequency box and a perfectly good 30.591 appears in the length box, still in red, because the frequency branch never touches that mark. Once the code knows which box holds a result, clearing its mark is one line in each branch, and I include it, since a red calculated value contradicts the very distinction this change introduces.

The marking rules for the source stay as they are. An εeff below 1, or an empty one, marks only the εeff box, and a blank source is no error. The new condition, epsOk and not ok and not blank, is the same test as before, written once for whichever box is the source. An unusable source still empties the other box and the wavelength.

One consequence is worth spelling out for wrong text in the frequency box. Today abc there clears the length, and a following εeff change runs the length branch on a blank length and wipes the abc as well. With the source remembered, abc stays and stays red while εeff is valid, so the user can correct it. If the user empties the frequency box, the source is blank and both boxes remain blank through an εeff change, as they do now.

The wavelength line keeps its length > 0 test. In the length branch, length is the typed value when it is usable and NaN otherwise, and in the frequency branch it is the calculated one, so NaN fails the comparison and gives an empty text without a separate look at epsOk. The 30.6 mm example in the comment still yields 122.4 mm. The comments that promise Quarter(true) or a length that always stays become false and need rewording, including the one at the From board handler, and the summary at the top should mention the remembered box.

A test should type 2450 in the frequency box, press From board with an εr of 4.4, and check that the frequency text is still exactly 2450 while the length has shrunk. A second should empty the εeff box and refill it, expecting the frequency untouched and the length back. A third should type a length and then change εeff, pinning that the length holds. The last should put wrong text in the length box, type a frequency, and check that the length box no longer has a local foreground.

@@ -2,10 +2,11 @@
  * Builds the RF calculator window in code and keeps three separate sections up to date as the user
  * types. The mismatch section turns whichever of return loss, VSWR or |Γ| changed into a Mismatch
  * from RfConversions and fills in the other fields. The quarter-wave section converts between
- * length and frequency for a given εeff, and the scale section moves a known length to a new
- * frequency. TextChanging handlers drive every recalculation. The _updating flag, shared by
- * Mismatch and Quarter, keeps the text they write back from re-entering them. Read turns each box
- * into a double or NaN, and Show turns results back into invariant-culture text.
+ * length and frequency for a given εeff and remembers which of the two was typed last, so a new
+ * εeff recomputes the other one. The scale section moves a known length to a new frequency.
+ * TextChanging handlers drive every recalculation. The _updating flag, shared by Mismatch and
+ * Quarter, keeps the text they write back from re-entering them. Read turns each box into a double
+ * or NaN, and Show turns results back into invariant-culture text.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,12 @@
     /// those boxes return at once instead of recomputing from half-written text.
     /// </summary>
     bool _updating;
+    /// <summary>
+    /// The quarter-wave box the user typed in last, _length or _frequency. Its text is the input
+    /// that stays when εeff changes, and the other box shows the result. After construction only
+    /// Quarter sets it.
+    /// </summary>
+    TextBox _quarterSource;
 
     public RfCalculatorWindow(Func<double?> projectEpsilonR)
     {
@@ -77,7 +84,8 @@
         {
             double? eps = _projectEpsilonR();
             // The pattern is false for null and for NaN, so both lead to the dialog. An εr of 4.4
-            // fills in 2.7, and the new text runs Quarter(true) through the εeff handler.
+            // fills in 2.7, and the new text runs Quarter through the εeff handler, which keeps the
+            // length or the frequency, whichever was typed last.
             if (eps is >= 1)
                 _eps.Text = ((eps.Value + 1) / 2).ToString("0.##", CultureInfo.InvariantCulture);
             else
@@ -101,11 +109,13 @@
             ("Effective permittivity εeff", epsrow, "1 in air. A printed antenna is between 1 and (εr + 1) / 2 (about 2.7 on FR-4), as part of its field is in the board: a higher εeff means a shorter length."),
             ("Wavelength λ", _wavelength, "The full wavelength in the medium."));
         var quarterNote = Note("Only a first guess: on a PCB the ground plane, the shape (shorting stub, meander) and nearby parts move the resonance, so the real length is often 15 to 30 % off. Scale a known design below, or use Simulate > Tune to frequency for the length on your board.");
-        // A change of εeff recomputes from the length, so the length stays and the frequency
-        // follows.
-        _length.TextChanging += (_, __) => Quarter(true);
-        _frequency.TextChanging += (_, __) => Quarter(false);
-        _eps.TextChanging += (_, __) => Quarter(true);
+        // A change of εeff recomputes from the box typed in last, so a target frequency stays and
+        // the length follows, or the other way round. Until the user types in one of the two, the
+        // length is the one that stays.
+        _quarterSource = _length;
+        _length.TextChanging += (_, __) => Quarter(_length);
+        _frequency.TextChanging += (_, __) => Quarter(_frequency);
+        _eps.TextChanging += (_, __) => Quarter(_quarterSource);
 
         var scaled = Table(
             ("Known length (mm)", _knownLength, "The length of a design that resonates at the known frequency (a simulated or measured one)."),
@@ -273,10 +283,12 @@
     }
 
     /// <summary>
-    /// Frequency is in MHz on screen but in Hz for RfConversions, hence the factors of 1e6 in both
-    /// directions.
-    /// </summary>
-    void Quarter(bool fromLength)
+    /// Recomputes the section from the source, which is _length or _frequency, and the current
+    /// εeff. The source is never rewritten, and it is remembered, so that a later change of εeff
+    /// starts from the same box. Frequency is in MHz on screen but in Hz for RfConversions, hence
+    /// the factors of 1e6 in both directions.
+    /// </summary>
+    void Quarter(TextBox source)
     {
         if (_updating) return;
         _updating = true;
@@ -287,28 +299,36 @@
             double eps = Read(_eps);
             bool epsOk = eps >= 1;
             MarkError(_eps, !epsOk);
-            double length = Read(_length), frequency = Read(_frequency);
-            if (fromLength)
+            // Stored here, behind the _updating check: the text written below also raises the
+            // handler of the result box, and that box must not become the source.
+            _quarterSource = source;
+
+            // An εeff below 1 marks only the εeff box. A blank input is
+            // no error, only a wrong one is.
+            double typed = Read(source);
+            bool ok = epsOk && typed > 0;
+            MarkError(source, epsOk && !ok && !IsBlank(source));
+
+            // The other box holds a result from here on, so each branch also clears the mark that
+            // an earlier typing mistake may have left on it.
+            double length;
+            if (source == _length)
             {
-                // An εeff below 1 marks only the εeff box. A blank input is
-                // no error, only a wrong one is.
-                bool ok = epsOk && length > 0;
-                MarkError(_length, !ok && !IsBlank(_length) && epsOk);
-                double mhz = ok ? RfConversions.QuarterWaveFrequency(length, eps) / 1e6 : double.NaN;
+                length = ok ? typed : double.NaN;
+                double mhz = ok ? RfConversions.QuarterWaveFrequency(typed, eps) / 1e6 : double.NaN;
+                MarkError(_frequency, false);
                 _frequency.Text = Show(mhz, "0.##");
             }
             else
             {
-                bool ok = epsOk && frequency > 0;
-                MarkError(_frequency, !ok && !IsBlank(_frequency) && epsOk);
-                length = ok ? RfConversions.QuarterWaveLength(frequency * 1e6, eps) : double.NaN;
+                length = ok ? RfConversions.QuarterWaveLength(typed * 1e6, eps) : double.NaN;
+                MarkError(_length, false);
                 _length.Text = Show(length, "0.###");
             }
-            // In the frequency branch, length now holds the computed value, so both branches reach
-            // this line with the element length. For example, 30.6 mm gives λ = 122.4 mm, four
-            // quarter waves.
-            _wavelength.Text = length > 0 && epsOk
-                ? Show(4 * length, "0.##") + " mm" : "";
+            // Both branches reach this line with the element length, typed or computed, or with NaN
+            // when the input cannot be used, which fails length > 0. For example, 30.6 mm gives
+            // λ = 122.4 mm, four quarter waves.
+            _wavelength.Text = length > 0 ? Show(4 * length, "0.##") + " mm" : "";
         }
         finally { _updating = false; }
     }
